Logging in with the Facebook popup can leave callers waiting forever. If the SDK returns a result that is neither cancelled nor an error but carries no access token, or returns no result at all, the callback is never called. A popup requested before the SDK is initialized goes straight to the SDK. Every login attempt should end with exactly one callback, with null for any failure.

FacebookLoginWithPopup asks for public_profile and email and passes a lambda to LogInWithReadPermissions. Inside it, a cancelled result or one with a non-empty Error calls callback(null) and returns. The only other branch calls callback(fbResult.AccessToken) when the token is not null. A result that is not cancelled, has no error, and still has a null AccessToken matches neither branch, so the lambda ends without calling the callback. IsLoggedIn builds on this popup, so its resultCallback never fires either. Login code that waits on IsLoggedIn or on the popup's token then stalls with no outcome. A null fbResult is also unguarded: reading fbResult.Cancelled would throw inside the SDK callback instead of reporting a failed login.

Take an example. The SDK reports Cancelled false, Error empty and AccessToken null. Today nothing happens and IsLoggedIn's caller never gets an answer. After the fix the callback receives null, and IsLoggedIn reports false, just as it does for a cancelled login. A normal result with a token still calls the callback once with that token.

The second gap sits before the SDK call. The class exposes Init and IsInitialized, and the SDK has to be initialized before login. FacebookLoginWithPopup checks neither and calls FB.LogInWithReadPermissions anyway. Probably the SDK then throws or logs an error and never invokes our lambda, which again leaves the caller without an answer. If FB.IsInitialized is false, I report the attempt as failed by calling callback(null) right away and logging a warning in the same numbered style as the existing messages. I considered calling Init on demand. That would hide a sequencing mistake and start an asynchronous init that the popup would then race. Failing fast keeps the contract simple. The login code in the repository already checks IsInitialized before its Facebook handling, so the normal flow does not change.

I keep the existing cancelled-or-error branch as it is and put the new checks around it. The null-result check goes first, because the Debug.Log line before it only concatenates fbResult and copes with null, while the property reads after it would not. The token branch becomes an early return for the null case followed by an unconditional callback with the token, so every path through the lambda ends in exactly one callback. IsLoggedIn needs no change, because it already maps a null token to false. GetFacebookConnectStatus is not involved.

Tests with FacebookMock should pin down four cases. A result with no error and no token must call the callback once with null. A null result must do the same without throwing. A login attempted while IsInitialized is false must call back with null and never reach LogInWithReadPermissions. A successful result must still pass its token through unchanged. Each test should also confirm the callback fires exactly once.

@@ -77,11 +77,28 @@
         public void FacebookLoginWithPopup(Action<AccessToken> callback) {
 
             Debug.Log("Login 011: Login Facebook with Popup");
+
+            // The SDK must be initialized before a login dialog can be shown; report the
+            // attempt as failed instead of calling into an uninitialized SDK.
+            if (!FB.IsInitialized)
+            {
+                Debug.LogWarning("Login 045: Facebook login requested before the SDK was initialized");
+                callback(null);
+                return;
+            }
+
             List<string> facebookPermission = new List<string>() { "public_profile", "email" };
 
             LogInWithReadPermissions(facebookPermission, fbResult =>
             {
                 Debug.Log("Login 044: Login With read permissions got result: " + fbResult);
+
+                // No result at all is treated like a failed login.
+                if (fbResult == null)
+                {
+                    callback(null);
+                    return;
+                }
 
                 // login has canceled
                 if (fbResult.Cancelled || !string.IsNullOrEmpty(fbResult.Error))
@@ -90,10 +107,16 @@
                     return;
                 }
 
-                if (fbResult.AccessToken != null)
+                // A result that is neither cancelled nor failed can still come back without a token;
+                // the callback must fire in every case so callers waiting on it are not left hanging.
+                if (fbResult.AccessToken == null)
                 {
-                    callback(fbResult.AccessToken);
+                    Debug.LogWarning("Login 046: Facebook login returned no access token");
+                    callback(null);
+                    return;
                 }
+
+                callback(fbResult.AccessToken);
             });
 
         }
